A selector entry made from an existing FolderInfo does not recognise the two top-level listings. When the FolderInfoType is Root or DVERoot, the entry type silently stays at its default, while the folder selector popup labels those same listings LocalDrives and RvolutionShare when it creates them by name. One location can therefore carry two different entry types depending on how its entry was made. Both root types should give the entry types the popup already uses, and the whole correspondence should be readable in one place. Every other folder type must keep its current result.

The constructor that takes a FolderInfo copies Name and Path and then runs a switch over folderInfo.FolderInfoType to choose FolderSelectorType. The switch knows six types: LocalDrives, Rvolution, Device, Network, Folder and LocalDisk. It has no default branch, so any other type falls through and the field keeps whatever a fresh object holds, which is the zero member of FolderSelectorEntryType.

Root and DVERoot are two types that fall through. They are in real use: the folder selector popup creates its top entries by name and passes LocalDrives together with FolderInfoType.Root, and RvolutionShare together with FolderInfoType.DVERoot. So the program already has a settled answer for what these two should be shown as, and this constructor simply does not share it. If the FolderInfo behind one of those entries is wrapped again, the result can disagree with the entry it came from.

Take a FolderInfo whose type is DVERoot and whose path is empty. Today no case matches, and FolderSelectorType ends up as default(FolderSelectorEntryType). With the new lookup it is RvolutionShare. A FolderInfo of type Root likewise goes from the default to LocalDrives. I do not know which member is zero, so one of the two may come out right by accident today, but they need different values and cannot both be right. A Network folder gives SharedFolder before and after.

The smallest fix would be two more case labels stacked on LocalDrives and Rvolution. I prefer to turn the switch into a table. What the switch expresses is a plain correspondence between two enums, yet each pair takes three lines, and a missing pair is hard to notice among the assignments and breaks. With one pair per line, the absence of Root would have stood out. The constructor then goes back to what it is for, which is filling the object from the FolderInfo.

The table is a private static readonly dictionary at the top of the class, keyed by FolderInfoType. Nothing outside needs it, so it adds nothing to the public surface. It is filled once and only read afterwards, so entries can be built from several threads without any locking. Two keys may share a value, and that is exactly the case here: Root sits next to LocalDrives, and DVERoot next to Rvolution.

For types that are in neither the old switch nor the table, I keep the present outcome. TryGetValue writes the default of the value type into its out argument when the key is missing, and FolderSelectorType is a plain field, so it can be passed directly as that argument. The miss therefore ends with the same value as the fall-through does now. Throwing on an unknown type would be stricter, but it could break a whole folder listing over one unfamiliar entry, and that is a separate decision. A null argument still fails on folderInfo.Name, before the lookup is reached.

The table has one cost compared with the switch. A repeated case label is rejected by the compiler, whereas a repeated key in the initializer throws when the class is first used. With eight short lines side by side a repeat is easy to spot, and any test that builds a single entry would hit it, so I accept that. It also needs System.Collections.Generic, which goes after the existing imports in alphabetical order.

The comments have to follow. The constructor summary speaks of a type matched by no case, which makes no sense once the cases are gone, so it should refer to the table and mention both root types. The file header says the third constructor derives the entry type from the FolderInfoType; that stays true, but it is worth saying there that the root listings are covered. The popup also builds entries from detected devices and from the folders of a browse result. Those are probably never root types, so I expect no visible difference there, though this still has to be checked against what browsing returns.

A test should pin down all eight pairs by building a FolderInfo of each type and checking FolderSelectorType, with Root and DVERoot as the cases that matter most. It is also worth checking that an entry created by name with LocalDrives and Root, then rebuilt from its own FolderInfo, keeps the same entry type. One more case should cover a type outside the table, if the enum has one, and expect the default value, so that the silent miss stays a documented choice.

@@ -1,16 +1,35 @@
 /*
  * Describes one folder selector entry: display name, path, entry type and the FolderInfo behind
  * it. The first two constructors build a FolderInfo from the name and path with network browsing.
- * The third takes an existing FolderInfo and derives the entry type from its FolderInfoType.
+ * The third takes an existing FolderInfo and derives the entry type from its FolderInfoType,
+ * including the root types behind the top-level listings.
  */
 using Assets.Scripts.Framework;
 using Rvolution.Api.Common;
 using Rvolution.Api.Common.Results;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Business
 {
     public class FolderSelectorInfo
     {
+        /// <summary>
+        /// The entry type each FolderInfoType is shown as. Root and LocalDrives share one entry
+        /// type, as do DVERoot and Rvolution, so that a top-level listing gets the same entry type
+        /// here as the one the folder selector popup gives it by name.
+        /// </summary>
+        private static readonly Dictionary<FolderInfoType, FolderSelectorEntryType> _entryTypeByFolderInfoType = new Dictionary<FolderInfoType, FolderSelectorEntryType>
+        {
+            { FolderInfoType.Root, FolderSelectorEntryType.LocalDrives },
+            { FolderInfoType.LocalDrives, FolderSelectorEntryType.LocalDrives },
+            { FolderInfoType.DVERoot, FolderSelectorEntryType.RvolutionShare },
+            { FolderInfoType.Rvolution, FolderSelectorEntryType.RvolutionShare },
+            { FolderInfoType.Device, FolderSelectorEntryType.Device },
+            { FolderInfoType.Network, FolderSelectorEntryType.SharedFolder },
+            { FolderInfoType.Folder, FolderSelectorEntryType.Folder },
+            { FolderInfoType.LocalDisk, FolderSelectorEntryType.LocalDisk }
+        };
+
         /// <summary>
         /// The FolderInfo type is always LocalDisk here, whatever selector type is passed.
         /// </summary>
@@ -35,8 +54,9 @@
         
         /// <summary>
         /// Name and Path are copied from folderInfo, and a null argument throws
-        /// NullReferenceException. Network maps to SharedFolder and Rvolution to RvolutionShare. A
-        /// FolderInfoType matched by no case leaves FolderSelectorType at its default value.
+        /// NullReferenceException. The entry type comes from _entryTypeByFolderInfoType: Network
+        /// maps to SharedFolder, Rvolution and DVERoot to RvolutionShare, LocalDrives and Root to
+        /// LocalDrives. A FolderInfoType missing there leaves FolderSelectorType at its default value.
         /// </summary>
         public FolderSelectorInfo(FolderInfo folderInfo)
         {
@@ -45,27 +65,7 @@
             this.Name = folderInfo.Name;
             this.Path = folderInfo.Path;
 
-            switch (folderInfo.FolderInfoType)
-            {
-                case FolderInfoType.LocalDrives:
-                    this.FolderSelectorType = FolderSelectorEntryType.LocalDrives;
-                    break;
-                case FolderInfoType.Rvolution:
-                    this.FolderSelectorType = FolderSelectorEntryType.RvolutionShare;
-                    break;
-                case FolderInfoType.Device:
-                    this.FolderSelectorType = FolderSelectorEntryType.Device;
-                    break;
-                case FolderInfoType.Network:
-                    this.FolderSelectorType = FolderSelectorEntryType.SharedFolder;
-                    break;
-                case FolderInfoType.Folder:
-                    this.FolderSelectorType = FolderSelectorEntryType.Folder;
-                    break;
-                case FolderInfoType.LocalDisk:
-                    this.FolderSelectorType = FolderSelectorEntryType.LocalDisk;
-                    break;
-            }
+            _entryTypeByFolderInfoType.TryGetValue(folderInfo.FolderInfoType, out this.FolderSelectorType);
         }
 
         public string Name;
